Deleting PatchManagement deployable job assigned devices with a request that has no filter, or saving them with no list or with an empty slot in the list, is passed to the business layer as if it were valid. What then happens depends on code further down, which is risky for a bulk delete or a batch save. Such requests should fail up front with an argument error saying what is missing. Valid requests, including an empty list, should behave as they do now.

Both methods take request.Data and hand it straight to PatchManagementDeployableJobAssignedDeviceWebServiceBL. Nothing in between asks whether there is any data. For the delete, a request whose Data is null becomes a call to DeleteDeployableJobAssignedDevicesByFilter with null. For the save, a null list, or a list holding a null element, reaches SaveOrUpdateDeployableJobAssignedDeviceList in the same way. The business layer may cope with that, or it may fail somewhere less helpful; I have to treat its behaviour as unknown, and that uncertainty is the problem.

The delete worries me most. A missing filter can be read as "nothing matches" or as "no restriction", and the second reading would remove every assignment. A caller who really wants a broad delete can still send a filter object that says so, and I pass that through unexamined, since judging individual criteria belongs to the business layer. A filter that is absent altogether is far more likely to be a serialisation slip or a forgotten property than an intention. Lookups are a different matter, because no filter there may probably mean "everything" and does no harm, so I leave them alone.

For the save I considered quietly dropping null elements and storing the rest. That would return a successful looking response for fewer devices than the caller sent, and the caller would have to compare counts to notice. Refusing the whole list before the business layer is called means these checks never cause a partial save, and giving the index of the bad element makes the mistake easy to find. An empty list is not an error here: it has no null elements, so it goes on to the business layer as it does now.

I signal the problem with ArgumentException rather than a failed Response. The only ways these methods build a response are FromResult and FromBLResult, both fed by a business layer result, and I do not want to guess at another way to make one. Since the methods are async, the exception surfaces when the returned task is awaited. BradefenWcfBridge and DirectNowHub both create BradefenRestService directly, so they probably do not get any request validation that an HTTP pipeline might do first; how each of them reports an exception to its client still has to be checked.

Take a delete with Data set to null. Today the business layer receives null and decides for itself; afterwards the caller gets an ArgumentException saying that a filter is required, and the business layer is never asked for. Take a save with three elements where the middle one is null. Today all three slots are passed on; afterwards FindIndex returns 1 and the exception names index 1. With three real devices FindIndex returns -1 and the same list instance is passed on, in the same order.

Tests should pin down the null filter, the null list and the list with a null in the middle, each time checking that the business layer method is not called, and for the last one that the message carries the right index. An empty list and a fully populated one should still arrive there unchanged. A request that is itself null still fails on the access to Data, as it does now, and I leave that alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WebServices.DocuBoard.PackageDeployment.Scheduler;
@@ -19,8 +20,15 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The request carries no filter</exception>
         public async Task<Response> PatchManagementDeleteDeployableJobAssignedDevicesByFilter(Request<Bradefen.Interfaces.DocuBoard.PackageDeployment.PatchManagementDeployableJobAssignedDeviceFilter> request)
         {
+            // A missing filter must never be taken as "delete without restriction"
+            if (request.Data == null)
+            {
+                throw new ArgumentException("A filter is required to delete deployable job assigned devices.", nameof(request));
+            }
+
             var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedDeviceWebServiceBL>().DeleteDeployableJobAssignedDevicesByFilter(request.Data);
             return Response.FromResult(blResult);
         }
@@ -41,9 +49,24 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The request carries no list, or the list contains a missing device</exception>
         public async Task<Response<PatchManagementDeployableJobAssignedDeviceDTO>> PatchManagementSaveOrUpdateDeployableJobAssignedDeviceList(Request<List<PatchManagementDeployableJobAssignedDeviceDTO>> request)
         {
-            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedDeviceWebServiceBL>().SaveOrUpdateDeployableJobAssignedDeviceList(request.Data);
+            var assignedDevices = request.Data;
+            if (assignedDevices == null)
+            {
+                throw new ArgumentException("A list of deployable job assigned devices is required.", nameof(request));
+            }
+
+            // Refuse the whole list instead of skipping entries, so that the caller
+            // does not mistake an incomplete save for a complete one
+            var missingIndex = assignedDevices.FindIndex(device => device == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"The deployable job assigned device at index {missingIndex} is missing.", nameof(request));
+            }
+
+            var blResult = await Session.GetBL<PatchManagementDeployableJobAssignedDeviceWebServiceBL>().SaveOrUpdateDeployableJobAssignedDeviceList(assignedDevices);
             return Response<PatchManagementDeployableJobAssignedDeviceDTO>.FromBLResult(blResult);
         }
 
